A diagram node can only name its immediate neighbours. Anyone who needs everything upstream or downstream of a node, a route to another node, the links shared with one particular neighbour, or whether the node sits on a loop has to write the walk by hand and remember to stop on cycles. Nodes should answer these questions themselves, nearest nodes first, and finish on cyclic diagrams. Asking for source or destination nodes also fails with an ArgumentNullException when a link ends at a port that no longer belongs to a node; such ends should be skipped instead.

What the class offers today stops one link away. SourceNodes returns GetNodes(true) and DestinationNodes returns GetNodes(false), and GetNodes looks only at the links on this node's own ports. Anything further is left to whoever holds the node, and the first naive recursive attempt never returns on a diagram that contains a loop, which is a perfectly normal thing to draw.

While reading GetNodes with a walk in mind, I find a defect that the walk would run into. It skips a link whose far port is null, but it does not consider a far port whose Node is null. It passes that null straight to nodes.ContainsKey, and a Dictionary rejects a null key with an ArgumentNullException. RemovePort in this same class sets port.Node to null, and nothing in it touches the links on that port. Whether the port's Node setter drops its links has to be checked in the port class; if it does not, removing a connected port is enough to break the neighbour's queries.

A small example makes this concrete. X has one outgoing link to a port of Y, and that port is removed from Y while the link stays. Under the present lines, enumerating X.DestinationNodes gets the far port, reads a null Node and throws. Under the new lines the far end resolves to null, the link is passed over, and the enumeration finishes empty. Skipping is the natural extension of what already happens for a link with no port at that end: in both cases there is no node there to report.

I put that decision in one place, GetFarNode, which takes a link and a direction and returns the node at the other end or null. GetNodes then becomes a loop over GetLinks(source) with a HashSet. The direction flag lines up, because true means incoming links in both methods. The order stays port by port and link by link, and a node reached by several links still appears once at its first position, since HashSet.Add returns false for the repeats.

For the longer queries I want a single traversal rather than one per question. WalkNodes is a breadth-first walk with a queue and a set of nodes already seen. Each arrival is a WalkStep holding the node, the link that led there and the step before it. The upstream and downstream lists project the node out of each step, reachability asks whether any step arrives at the target, and the path search follows the steps backwards.

Breadth-first matters for two reasons. It gives the nearest-first order that a reader of a diagram expects, and it makes the first arrival at a node one with the fewest links, so the path needs no comparison of candidates. A recursive depth-first version would be a little shorter, but it could return a needlessly long route, and it would use a stack frame per node on a long chain.

The start node needs a deliberate rule. I do not put it in the seen set at the beginning, so it shows up in the result exactly when some route leads back to it. That agrees with DestinationNodes, which already includes the node itself when it links to itself. It also makes the loop question trivial: a node is on a cycle if it can reach itself. When the start does come round again it is queued a second time, but by then all its neighbours are in the set, so the extra pass adds nothing and the walk ends.

Take three nodes A, B and C linked A to B, B to C and C to A. Today A.DestinationNodes gives B and A.SourceNodes gives C, and that remains so. With the new members, GetDownstreamNodes on A gives B, C, A in that order, and GetUpstreamNodes gives C, B, A. FindPathTo(C) from A holds two links, A to B and then B to C, and IsOnCycle is true. Drop the link from C to A and the downstream list becomes B, C, the upstream list is empty, and IsOnCycle is false.

For an unreachable target I return an empty list of links rather than null. There is no ambiguity in that, because every real path has at least one link, including the path from a node back to itself. The loop that collects links stops at the starting step, the only one whose Link is null, and then reverses the list so the links read from this node towards the target.

A link can lead to something that implements IDiagramNode without deriving from DiagramNode. I cannot rely on such a node exposing its links, so the walk reports it as reached but goes no further through it. Casting hard would turn one foreign node into an exception for the whole diagram, and leaving it out would hide a node that really is linked.

The direct link queries, GetLinksFrom and GetLinksTo, filter the existing incoming and outgoing links by their far node. They return every parallel link between two nodes, which the path search does not, since it keeps only the link by which a node is first reached. All the methods that take a node check it for null before returning anything, so a wrong call fails at the call and not later during enumeration. Node comparison goes through Equals, which matches what the set uses by default.

I make the additions methods rather than properties, although the neighbour queries beside them are properties. A walk can cover the whole diagram, and a method says so more honestly. There is a second reason: the node designer takes a DiagramNode, and the base class deals in properties objects, so a new public property might end up being evaluated for display. That is only an inference, but methods avoid the question.

Existing callers should notice nothing apart from the missing exception. BasicNode derives from this class and adds its ports through AddPort, and the XPDL export takes a DiagramNode as a parameter; neither has to change. No field is added to the node and the walk keeps its state in locals, so there is nothing new to serialize. The results are evaluated lazily, as the neighbour queries are, so someone who wants to alter links while going through them should copy the list first, and I say so in the documentation of the two long queries.

Tests should pin down the three-node ring with its exact order, the same chain without the closing link, and a node linked to itself. A diamond, where two routes meet, should list the meeting node once and give a path of two links. Two parallel links should both come back from GetLinksTo while DestinationNodes lists the neighbour once. Finally, a link whose far port has a null Node should be passed over by SourceNodes, DestinationNodes and the walk alike, and a null argument should throw immediately.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents a CompositeElement which, unlike a CompositeElement, is attachable and which
     /// has links to other nodes.
+    /// Besides its direct neighbours, a node can report everything upstream or downstream of it
+    /// and find a path to another node.
     /// All nodes are CompositeElements, so when a node is added to a diagram, its CompositeElement
     /// behavior is also available.
     /// </summary>
@@ -20,6 +22,24 @@
 
         List<IDiagramPort> m_Ports;
 
+        /// <summary>
+        /// One arrival of a walk through the diagram. The step a walk starts from has neither a
+        /// link nor a previous step.
+        /// </summary>
+        sealed class WalkStep
+        {
+            public readonly IDiagramNode Node;
+            public readonly IDiagramLink Link;
+            public readonly WalkStep Previous;
+
+            public WalkStep(IDiagramNode node, IDiagramLink link, WalkStep previous)
+            {
+                Node = node;
+                Link = link;
+                Previous = previous;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -100,6 +120,15 @@
         }
 
         /// <summary>
+        /// Gets the incoming links that come directly from the given node.
+        /// </summary>
+        public IEnumerable<IDiagramLink> GetLinksFrom(IDiagramNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return GetLinks(true).Where(link => node.Equals(GetFarNode(link, true)));
+        }
+
+        /// <summary>
         /// Gets outgoing links.
         /// </summary>
         public IEnumerable<IDiagramLink> OutgoingLinks
@@ -111,7 +140,17 @@
         }
 
         /// <summary>
-        /// Gets the nodes linked to this node by incoming links.
+        /// Gets the outgoing links that lead directly to the given node.
+        /// </summary>
+        public IEnumerable<IDiagramLink> GetLinksTo(IDiagramNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return GetLinks(false).Where(link => node.Equals(GetFarNode(link, false)));
+        }
+
+        /// <summary>
+        /// Gets the nodes linked directly to this node by incoming links. Links whose other end
+        /// belongs to no node are skipped.
         /// </summary>
         public IEnumerable<IDiagramNode> SourceNodes
         {
@@ -122,7 +161,18 @@
         }
 
         /// <summary>
-        /// Gets the nodes linked from this node by outgoing links.
+        /// Gets all nodes from which this node can be reached, nearest first and each one once.
+        /// This node itself is included only if it lies on a cycle.
+        /// The result is evaluated lazily; copy it before changing links while going through it.
+        /// </summary>
+        public IEnumerable<IDiagramNode> GetUpstreamNodes()
+        {
+            return WalkNodes(true).Select(step => step.Node);
+        }
+
+        /// <summary>
+        /// Gets the nodes linked directly from this node by outgoing links. Links whose other end
+        /// belongs to no node are skipped.
         /// </summary>
         public IEnumerable<IDiagramNode> DestinationNodes
         {
@@ -130,6 +180,56 @@
             {
                 return GetNodes(false);
             }
+        }
+
+        /// <summary>
+        /// Gets all nodes that can be reached from this node, nearest first and each one once.
+        /// This node itself is included only if it lies on a cycle.
+        /// The result is evaluated lazily; copy it before changing links while going through it.
+        /// </summary>
+        public IEnumerable<IDiagramNode> GetDownstreamNodes()
+        {
+            return WalkNodes(false).Select(step => step.Node);
+        }
+
+        /// <summary>
+        /// Tells whether the given node can be reached from this node by following one or more
+        /// outgoing links.
+        /// </summary>
+        public bool CanReach(IDiagramNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return WalkNodes(false).Any(step => node.Equals(step.Node));
+        }
+
+        /// <summary>
+        /// Tells whether following outgoing links from this node can lead back to it.
+        /// </summary>
+        public bool IsOnCycle()
+        {
+            return CanReach(this);
+        }
+
+        /// <summary>
+        /// Finds a path with the fewest links from this node to the given one. The links are
+        /// returned in the order in which they are followed; the list is empty if the node cannot
+        /// be reached.
+        /// </summary>
+        public IList<IDiagramLink> FindPathTo(IDiagramNode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+
+            List<IDiagramLink> path = new List<IDiagramLink>();
+            // The walk is breadth-first, so the first arrival at the node ends a shortest path.
+            WalkStep step = WalkNodes(false).FirstOrDefault(s => node.Equals(s.Node));
+            while (step != null && step.Link != null)
+            {
+                path.Add(step.Link);
+                step = step.Previous;
+            }
+            // The steps were followed from the end back to this node.
+            path.Reverse();
+            return path;
         }
 
         public override PropertiesObjectEx Copy(CopyDictionary env)
@@ -173,27 +273,12 @@
 
         IEnumerable<IDiagramNode> GetNodes(bool source)
         {
-            // Used as a set, so a node reached by several links is yielded once, in first-seen
-            // order.
-            Dictionary<IDiagramNode, object> nodes = new Dictionary<IDiagramNode, object>();
-            foreach (DiagramPort port in m_Ports)
-            {
-                IEnumerable<IDiagramLink> links = source ? port.IncomingLinks : port.OutgoingLinks;
-                foreach (IDiagramLink link in links)
-                {
-                    // For incoming links the neighbour is the source port; links with no port at
-                    // that end are skipped.
-                    IDiagramPort otherPort = source ? link.FromPort : link.ToPort;
-                    if (otherPort != null)
-                    {
-                        IDiagramNode otherNode = otherPort.Node;
-                        if (!nodes.ContainsKey(otherNode))
-                        {
-                            nodes[otherNode] = null;
-                            yield return otherNode;
-                        }
-                    }
-                }
+            // A node reached by several links is yielded once, in first-seen order.
+            HashSet<IDiagramNode> nodes = new HashSet<IDiagramNode>();
+            foreach (IDiagramLink link in GetLinks(source))
+            {
+                IDiagramNode otherNode = GetFarNode(link, source);
+                if (otherNode != null && nodes.Add(otherNode)) yield return otherNode;
             }
         }
 
@@ -205,6 +290,45 @@
                 foreach (IDiagramLink link in links)
                 {
                     yield return link;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the node at the source or at the destination end of a link, or null if there is no
+        /// port at that end or the port belongs to no node.
+        /// </summary>
+        static IDiagramNode GetFarNode(IDiagramLink link, bool source)
+        {
+            IDiagramPort farPort = source ? link.FromPort : link.ToPort;
+            return farPort != null ? farPort.Node : null;
+        }
+
+        /// <summary>
+        /// Walks the diagram breadth-first from this node, against the links if source is true and
+        /// along them otherwise, and yields the first arrival at every node.
+        /// </summary>
+        IEnumerable<WalkStep> WalkNodes(bool source)
+        {
+            // This node is not marked as seen up front, so it is yielded if a cycle leads back.
+            HashSet<IDiagramNode> seen = new HashSet<IDiagramNode>();
+            Queue<WalkStep> pending = new Queue<WalkStep>();
+            pending.Enqueue(new WalkStep(this, null, null));
+            while (pending.Count > 0)
+            {
+                WalkStep step = pending.Dequeue();
+                // Other implementations of IDiagramNode are reported but not walked through.
+                DiagramNode node = step.Node as DiagramNode;
+                if (node == null) continue;
+
+                foreach (IDiagramLink link in node.GetLinks(source))
+                {
+                    IDiagramNode farNode = GetFarNode(link, source);
+                    if (farNode == null || !seen.Add(farNode)) continue;
+
+                    WalkStep next = new WalkStep(farNode, link, step);
+                    yield return next;
+                    pending.Enqueue(next);
                 }
             }
         }
@@ -248,7 +372,8 @@
         {
             if (m_Ports.Remove(port))
             {
-                // The port is detached only when it was actually in this node's list.
+                // The port is detached only when it was actually in this node's list. Links are
+                // not touched here; node queries skip link ends whose port has no node.
                 port.Node = null;
                 return true;
             }
